The ribbon tests only look at the Configuration tab. If any other tab left the previous panel on screen, shared a panel with another tab, or laid its bars out overlapping or too low, nothing would fail. Please cover every tab the ribbon has: clicking each should show exactly one panel, belonging to that tab alone, with its bars side by side and their buttons inside the panel. The existing Configuration and PLC Type checks should stay as strict as they are.

The only fact in MainWindowRibbonTests runs ClickConfigurationThenPlcType, and its layout checks apply to a single panel, ribPanelConfiguration. It requires that panel to be the only visible RibbonPanel, orders its visible bars by Left, rejects a negative gap between neighbours, and rejects a visible button whose bottom lies below the panel's client height. These are good checks, but nothing in them is specific to Configuration, and no other tab goes through them.

Two examples show the gap. Suppose a panel behind another tab has one bar ending at Right 100 and the next starting at Left 90. The gap is -10, which would fail on the Configuration panel, but today the test passes because that other panel is never examined. Now suppose two other tabs both show the same panel. That also passes today. With the new fact, the first case fails the gap assertion, and the second fails because HashSet.Add returns false for the panel already recorded.

I move the bar and button assertions unchanged into AssertBarsFit, which takes the panel, and call it from the existing method where they stand now. The Configuration test therefore keeps the same checks in the same order before it goes on to PLC Type. Copying the assertions into a second method would be shorter to write, but the two copies could drift apart, and the layout rule should be stated once.

The tabs come from the ribbon's own RibbonTabItem entries rather than from names written into the new test, so a tab added later is covered without further work. I take their texts into a list before clicking, so that the loop does not depend on the Items collection staying untouched during a click. I considered a theory with one case per tab, but each case would need its own MainWindow.Run and a repeated list of names. One run also lets me compare panels across tabs, which separate cases could not do.

Inside the loop, Assert.Single requires exactly one visible panel, so both a leftover panel and an empty ribbon fail. I do not look panels up by name for the other tabs, because that would tie the test to designer names for no benefit. Being distinct is what shows that a click really changed the panel, and the tab's text is the message when that check fails. This does not prove that a panel's content matches its tab's title. ShownItem returns the first visible item with the given text, searching a control's own strips before its children, so it probably finds the tab itself, but a button with the same text as a tab is worth checking for if a click seems to do nothing.

The new method opens the window through MainWindow.Run as well, so it needs the same finally step that answers a message box shown on close. Without it, a box at that point would probably hold up the run. If another panel does break the layout rule, the ribbon should be mended and the assertion should not be relaxed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -13,6 +14,9 @@
         [Fact]
         public void ATabClickedShowsItsBarsAndAButtonRunsItsHandler() => MainWindow.Run(ClickConfigurationThenPlcType);
 
+        [Fact]
+        public void EveryTabClickedShowsAPanelOfItsOwn() => MainWindow.Run(ClickEveryTab);
+
         static void ClickConfigurationThenPlcType(WINDLDR.MainForm window)
         {
             try
@@ -24,11 +28,7 @@
 
                 Control panel = ribbon.Controls["ribPanelConfiguration"];
                 Assert.Equal(new[] { panel }, ribbon.Controls.OfType<RibbonPanel>().Where(p => p.Visible));
-                var bars = panel.Controls.OfType<RibbonBar>().Where(b => b.Visible).OrderBy(b => b.Left).ToList();
-                Assert.NotEmpty(bars);
-                Assert.All(bars.Zip(bars.Skip(1), (before, after) => after.Left - before.Right), gap => Assert.True(gap >= 0));
-                Assert.All(bars.SelectMany(b => b.Controls.OfType<ToolStrip>()).SelectMany(s => s.Items.Cast<ToolStripItem>()).Where(i => i.Visible),
-                    item => Assert.True(item.Owner.Parent.Top + item.Bounds.Bottom <= panel.ClientSize.Height, item.Text));
+                AssertBarsFit(panel);
 
                 Form dialog = null;
                 MainWindow.WhenShown<Form>(shown => { dialog = shown; shown.DialogResult = DialogResult.Cancel; });
@@ -42,6 +42,37 @@
             }
         }
 
+        static void ClickEveryTab(WINDLDR.MainForm window)
+        {
+            try
+            {
+                var ribbon = (RibbonControl)window.Controls.Find("ribbonMain", true)[0];
+                var seen = new HashSet<Control>();
+                foreach (string tab in ribbon.Items.OfType<RibbonTabItem>().Select(t => t.Text).ToList())
+                {
+                    ShownItem(ribbon, tab).PerformClick();
+                    Control panel = Assert.Single(ribbon.Controls.OfType<RibbonPanel>().Where(p => p.Visible));
+                    Assert.True(seen.Add(panel), tab);
+                    AssertBarsFit(panel);
+                }
+            }
+            finally
+            {
+                // As above: a message box shown by the window's close is answered.
+                MainWindow.WhenShown<Form>(box => box.DialogResult = DialogResult.OK);
+            }
+        }
+
+        // The panel's bars stand side by side, and their buttons end inside the panel.
+        static void AssertBarsFit(Control panel)
+        {
+            var bars = panel.Controls.OfType<RibbonBar>().Where(b => b.Visible).OrderBy(b => b.Left).ToList();
+            Assert.NotEmpty(bars);
+            Assert.All(bars.Zip(bars.Skip(1), (before, after) => after.Left - before.Right), gap => Assert.True(gap >= 0));
+            Assert.All(bars.SelectMany(b => b.Controls.OfType<ToolStrip>()).SelectMany(s => s.Items.Cast<ToolStripItem>()).Where(i => i.Visible),
+                item => Assert.True(item.Owner.Parent.Top + item.Bounds.Bottom <= panel.ClientSize.Height, item.Text));
+        }
+
         static ToolStripItem ShownItem(Control control, string text) =>
             control.Controls.OfType<ToolStrip>().SelectMany(s => s.Items.Cast<ToolStripItem>()).FirstOrDefault(i => i.Visible && i.Text == text)
             ?? control.Controls.Cast<Control>().Where(c => c.Visible).Select(c => ShownItem(c, text)).FirstOrDefault(i => i != null);
